In the wall cut code, the step that works out the local frame of a side face is written out inline among the corner picking and the midpoint split, and it spells out the same "subtract and normalise" sequence for both in-plane axes. Please separate the frame computation and remove that repetition, so the axis directions are easier to check. The resulting cut sections must stay exactly the same.

For one edge, the present code picks the corners p1_1, p1_2, p2_2 and p2_1 and then builds a coordinate frame in place. It copies p1_1 into originPt, subtracts p1_1 from p1_2 and normalises to get vec1, does the same from p2_1 to get vec2, then takes their cross product and normalises that as well. Only after this does it turn to the midpoints. Nothing is wrong with the values, but a reader who wants to know how a side is split has to get through the frame arithmetic first, and the two in-plane axes differ by a single point name inside otherwise identical statements. A slip there would be easy to miss.

I want two small private helpers. GetDirection takes two points and returns the normalised difference, which covers the part that is really repeated. GetSideCoordinate takes the origin, the point along the edge and the point across, and returns the finished Coordinate3D. I could stop at GetDirection, but the frame would then still sit in the middle of the edge handling. I could also move all the work for one edge into a method, but that shifts much more code for little extra clarity. The cross product stays written out in GetSideCoordinate, because it starts from two vectors and not from two points, so it does not fit GetDirection.

Argument order is the one thing to get right. The origin must be p1_1, X must go towards p1_2 and Y towards p2_1. Take p1_1 = (4, 0, 0), p1_2 = (0, 0, 0) and p2_1 = (4, 0.2, 0). The present lines give vec1 = (-1, 0, 0), vec2 = (0, 1, 0) and, with the usual cross product, a normal of (0, 0, -1). GetSideCoordinate(p1_1, p1_2, p2_1) does the same subtractions in the same direction and gives the same three vectors. If the last two arguments were swapped, the normal would come out as (0, 0, 1) and the X and Y axes would trade places, so the parameter names should say which point is which.

Normalize is called today as a statement with its result ignored, so it probably changes the vector in place. GetDirection therefore keeps the difference in a local, normalises that local and returns it, which holds whether Vector3D is a value or a reference type. When two corners coincide, the difference is still a zero vector passed to Normalize, exactly as now. I add no special handling there, because that would change behaviour. The comment about the axes moves to the helper that now defines them, with a short remark about the origin left at the call.

GetRectCutSection is called from the room wall code and from the wall space code, and its signature and the order of the parts in its return statement stay untouched, so neither caller has to change. A test should pin the frame for an edge like the one above, checking the origin and all three axes including the sign of the normal. A second, slanted edge would be useful too, since it shows that both in-plane axes really are normalised.

@@ -33,20 +33,8 @@
                 Point3D p2_2 = pts2[index1];
                 Point3D p2_1 = pts2[index2];
 
-                // The frame's origin is the edge's second corner. X points back along the edge, Y
-                // points across to the matching corner on the other quad, and Z is their cross
-                // product.
-                Point3D originPt = p1_1;
-                Vector3D vec1 = p1_2 - p1_1;
-                vec1.Normalize();
-
-                Vector3D vec2 = p2_1 - p1_1;
-                vec2.Normalize();
-
-                Vector3D vecNormal = Vector3D.Cross(vec1, vec2);
-                vecNormal.Normalize();
-
-                Coordinate3D coord = new Coordinate3D(originPt, vec1, vec2, vecNormal);
+                // The frame's origin is the edge's second corner, so X points back along the edge.
+                Coordinate3D coord = GetSideCoordinate(p1_1, p1_2, p2_1);
 
                 // Midpoints of the two connecting edges split the side into a half touching the
                 // first quad (surface2) and a half touching the second (surface3). Both are kept
@@ -66,6 +54,29 @@
             return new WallCutSection(part1, part3, part2, part0);
         }
 
+        /// <summary>
+        /// Builds the local frame of one side face. X points from the origin along the edge, Y
+        /// points across to the matching corner on the other quad, and Z is their cross product.
+        /// </summary>
+        static Coordinate3D GetSideCoordinate(Point3D originPt, Point3D ptAlongEdge, Point3D ptAcross)
+        {
+            Vector3D vec1 = GetDirection(originPt, ptAlongEdge);
+            Vector3D vec2 = GetDirection(originPt, ptAcross);
+            Vector3D vecNormal = Vector3D.Cross(vec1, vec2);
+            vecNormal.Normalize();
+            return new Coordinate3D(originPt, vec1, vec2, vecNormal);
+        }
+
+        /// <summary>
+        /// Returns the normalized vector that points from the first point to the second.
+        /// </summary>
+        static Vector3D GetDirection(Point3D ptFrom, Point3D ptTo)
+        {
+            Vector3D vec = ptTo - ptFrom;
+            vec.Normalize();
+            return vec;
+        }
+
         #region hole and weight compute
         /// <summary>
         /// Triangulates the quad in the given frame and wraps the corners and the triangles in one
